The updater's progress bar sits empty at 0 until the first report with a known size arrives, and again whenever a report has no total. During those phases the window looks frozen. The bar should animate when the amount of work is unknown.

Today `_progress` is created with the default style, so it always shows a determinate bar. `ShowProgress` sets `Value` to `Math.Clamp(100d * progress.Bytes / progress.Total, 0, 100)` when `Total` is positive, and to 0 otherwise. The divide-by-zero guard works, but a 0 value looks exactly like "nothing is happening". The bar also starts empty before `RunAsync` has produced any report, which is while the game check and the release lookup run. So there is a real stretch where the window gives no sign of life.

WinForms already has an indeterminate mode in `ProgressBarStyle.Marquee`, which animates by itself and ignores `Value`. I want the bar to start in that style, and `ShowProgress` to switch between the two modes based on `Total`. I switch back to `ProgressBarStyle.Blocks`, the control's default style, instead of `Continuous`, so that a known-size download looks the same as it does now. I considered faking movement by cycling `Value` on a timer, but that would misreport progress. The built-in style keeps the meaning honest.

Some examples. With `Total` 104857600 and `Bytes` 52428800, the bar shows 50 both now and after the change, in the same block style. With `Total` 0 and `Bytes` 5242880, the bar now shows a static 0. After the change it animates as a marquee, and the status line is unchanged because that logic is untouched. The applying phase may probably report a zero total as well, and then it also animates, which fits work whose size is not known. Because `ShowProgress` runs for every report, I only want to assign `Style` when a branch needs it. As far as I know, the ProgressBar setter only recreates the handle when the style actually changes, so repeated reports in the same mode cost nothing.

A test should pin down three things: a report with a zero total leaves the bar in marquee style, a later report with a positive total switches it to blocks with the clamped percentage, and a report with `Bytes` larger than `Total` still caps at 100. The comment above the value calculation, which says a zero total "shows 0", becomes false and needs rewording.

@@ -76,7 +76,8 @@
     private readonly string _root;
     private readonly bool _repair;
     private readonly Label _status = new() { Dock = DockStyle.Top, Height = 80, Padding = new Padding(15) };
-    private readonly ProgressBar _progress = new() { Dock = DockStyle.Top, Height = 24 };
+    // The bar animates until a report with a known total arrives.
+    private readonly ProgressBar _progress = new() { Dock = DockStyle.Top, Height = 24, Style = ProgressBarStyle.Marquee };
     private readonly Button _cancel = new() { Text = "Omitir / cancelar", Dock = DockStyle.Bottom, Height = 40 };
     private readonly CancellationTokenSource _cancellation = new();
     private bool _running;
@@ -147,11 +148,17 @@
     {
         _applying = progress.Applying;
         _cancel.Enabled = !progress.Applying;
-        // For example, 52428800 of 104857600 bytes gives 50; a Total of 0 shows 0 instead of
-        // dividing by zero.
-        _progress.Value = progress.Total > 0
-            ? (int)Math.Clamp(100d * progress.Bytes / progress.Total, 0, 100)
-            : 0;
+        // For example, 52428800 of 104857600 bytes gives 50; a Total of 0 means the size is not
+        // known, so the bar animates as a marquee instead of dividing by zero.
+        if (progress.Total > 0)
+        {
+            _progress.Style = ProgressBarStyle.Blocks;
+            _progress.Value = (int)Math.Clamp(100d * progress.Bytes / progress.Total, 0, 100);
+        }
+        else
+        {
+            _progress.Style = ProgressBarStyle.Marquee;
+        }
         // Sizes are divided by 1048576 to show MB, and the size and speed line appears only while
         // the speed is positive.
         _status.Text = progress.BytesPerSecond > 0
